The base graph control repeats itself in ways that make it harder to maintain than its job warrants. Two change callbacks have identical bodies, the three pin collection properties spell out the same registration, and both pin lookups are wrapped in exception handling that does nothing but rethrow. Please tidy this up so each rule is stated once and the lookups read straight through. This is cleanup only: derived controls and connectors must see the same pins, the same null results, the same exceptions for bad keys, and the same visual refreshes as today.

I start from what is actually repeated. AutoSizeEnabledChanged and DefaultLineChanged are two private static callbacks, and each one casts the sender to GraphHostControl and calls UpdateInternalVisuals. Nothing in either body depends on which property changed. The only difference is the name, and the name is misleading, because it suggests that auto-size and default-line changes are treated differently when they are not.

The second repetition is in the registrations. ControlPins, InputPins and OutputPins each register an ObservableCollection of GraphHostPin on GraphHostControl, with a fresh empty collection as the metadata default. Only the property name varies. The comment warning that such a default is shared between instances sits on ControlPins alone, although it applies equally to the other two, so someone reading InputPins or OutputPins gets no hint of it.

The third is the try block around both GetPin bodies. The only handler is a catch of Exception that immediately rethrows. It translates nothing, logs nothing and releases nothing, so an exception leaves the method exactly as it would without it. What it does cost is a level of indentation, plus a comment in the text overload that has to explain that errors reach the caller because the catch rethrows. Without the handler that explanation is unnecessary.

For the callbacks I keep one, named InternalVisualsChanged after what it triggers, and point AutoSizeEnabled, DefaultInputIndex and IsInDefaultLine at it. I considered leaving DefaultLineChanged as it is and simply reusing it for auto-size, which is a smaller step, but then the name would be wrong for one of its three users. Both callbacks are private, so no derived control can refer to either by name and the rename is safe.

The call still goes through the virtual UpdateInternalVisuals. That matters because MixerControl and SelectorControl override it, and they must keep being asked to refresh when any of these three properties changes. The defaults in the metadata also stay put: false for AutoSizeEnabled and IsInDefaultLine, and -1 for DefaultInputIndex.

For the collections I add a small private static method, RegisterPinCollection, that takes the property name and performs the registration. It builds a new empty collection on each call, so the three properties still have three separate default objects, as they do now. Creating one collection and handing it to all three would look even shorter, but it would make the input, output and control defaults the same object, which is a change I do not want.

A tempting alternative is to make the metadata default null, since the comment says the constructor replaces these defaults anyway. I leave that alone. It would alter what the metadata reports and what a cleared property falls back to, and this work is meant to change no results. The warning about shared defaults moves onto the helper, where it covers all three properties at once.

Calling a static method from a static field initializer is fine here. The helper reads no other static field of the class, so the textual order of the initializers does not matter to it. The three public fields keep their names, their type and their registered property names, so XAML and bindings that use them should be unaffected.

The text overload of GetPin needs the most care, because the order of its checks is observable. Today it takes the first letter, then parses the rest as an integer, and only then looks at the letter. A key of just "x" therefore fails on the empty index with FormatException, not on the unknown letter with ArgumentException. If I moved the parse into the individual cases, "x" would start throwing the other exception. So I keep the parse ahead of the switch and say so in the comment.

With that order fixed, the rest can shrink. The present code turns the letter into a one-character string, maps it to a PinTypes local, and passes that local on after the switch. I switch on the first character directly and return from each case. Matching the characters i, o and c is exactly as case-sensitive as matching the one-letter strings, and the null-or-empty guard above ensures there is a first character to read. The ArgumentException keeps its text.

Each case still calls the virtual overload that takes a type and an index and never reaches into a collection itself. ParameterControl and SignalControl override that overload, and connectors resolve their ends through the text key, so a key such as "o0" has to land in the override. Indexing OutputPins straight from the text overload would be shorter and would silently bypass them.

Take "o2" on a plain control with three output pins. At present the letter is "o", the index parses to 2, pinType becomes OutputPin, and the second overload finds that 2 is not greater than Count - 1, which is also 2, so it returns the third pin. Under the new lines the index is again 2, the 'o' case calls the same overload with OutputPin and 2, and since 2 is not greater than or equal to a Count of 3, the same pin comes back. With "o3" the present test is 3 > 2 and the new one is 3 >= 3; both are true and both give null.

In the typed overload I fold the null check and the range check into one condition, because all of them lead to the same null result. The null test must come first so that Count is never read on a missing collection, and short-circuit evaluation guarantees that. An undefined PinTypes value still matches no case and leaves pins null, a collection property set to null ends the same way, and an empty collection still yields null for index 0. The negative check stays, so "i-1" parses to -1 and returns null as before.

Tests should pin down the behaviour that a cleanup like this could disturb. On the lookup side that means "o2" and "o3" against three pins, null and empty keys, "i-1", FormatException for both "i" and "x", ArgumentException for "x3" and "I3", and a subclass overriding the typed overload that is reached through a text key. On the property side, a subclass that counts UpdateInternalVisuals calls should see one for each change to AutoSizeEnabled, DefaultInputIndex and IsInDefaultLine, and the metadata defaults of the three pin properties should be three distinct empty collections.

@@ -56,20 +56,14 @@
 
     #region Dependency Properties
     public static readonly DependencyProperty AutoSizeEnabledProperty = DependencyProperty.Register("AutoSizeEnabled", typeof(bool), typeof(GraphHostControl),
-        new UIPropertyMetadata(false, AutoSizeEnabledChanged));
-    /// <summary>
-    /// A collection given as a metadata default is a single object shared by every instance that
-    /// has not set its own value, so the constructor replaces these defaults before any pins are
-    /// added.
-    /// </summary>
-    public static readonly DependencyProperty ControlPinsProperty = DependencyProperty.Register("ControlPins", typeof(ObservableCollection<GraphHostPin>), typeof(GraphHostControl),
-        new UIPropertyMetadata(new ObservableCollection<GraphHostPin>()));
-    /// <summary>
-    /// DefaultInputIndex and IsInDefaultLine share DefaultLineChanged, so a change to either calls
-    /// UpdateInternalVisuals.
+        new UIPropertyMetadata(false, InternalVisualsChanged));
+    public static readonly DependencyProperty ControlPinsProperty = RegisterPinCollection("ControlPins");
+    /// <summary>
+    /// AutoSizeEnabled, DefaultInputIndex and IsInDefaultLine share InternalVisualsChanged, so a
+    /// change to any of them calls UpdateInternalVisuals.
     /// </summary>
     public static readonly DependencyProperty DefaultInputIndexProperty = DependencyProperty.Register("DefaultInputIndex", typeof(int), typeof(GraphHostControl),
-        new UIPropertyMetadata(-1, DefaultLineChanged));
+        new UIPropertyMetadata(-1, InternalVisualsChanged));
     /// <summary>
     /// AffectsParentMeasure makes every stored change re-run the parent panel's measure pass, and
     /// the coerce callback clamps the value before it is stored.
@@ -81,12 +75,10 @@
         new UIPropertyMetadata(false));
     public static readonly DependencyProperty ControlPinEdgeProperty = DependencyProperty.Register("ControlPinEdge", typeof(ControlPinDirections), typeof(GraphHostControl),
         new UIPropertyMetadata(ControlPinDirections.Top));
-    public static readonly DependencyProperty InputPinsProperty = DependencyProperty.Register("InputPins", typeof(ObservableCollection<GraphHostPin>), typeof(GraphHostControl),
-        new UIPropertyMetadata(new ObservableCollection<GraphHostPin>()));
+    public static readonly DependencyProperty InputPinsProperty = RegisterPinCollection("InputPins");
     public static readonly DependencyProperty IsInDefaultLineProperty = DependencyProperty.Register("IsInDefaultLine", typeof(bool), typeof(GraphHostControl),
-        new UIPropertyMetadata(false, DefaultLineChanged));
-    public static readonly DependencyProperty OutputPinsProperty = DependencyProperty.Register("OutputPins", typeof(ObservableCollection<GraphHostPin>), typeof(GraphHostControl),
-        new UIPropertyMetadata(new ObservableCollection<GraphHostPin>()));
+        new UIPropertyMetadata(false, InternalVisualsChanged));
+    public static readonly DependencyProperty OutputPinsProperty = RegisterPinCollection("OutputPins");
     /// <summary>
     /// ParameterGroup and ParameterId share ParameterOrIdChanged, so changing either one calls
     /// OnRebindRequest.
@@ -217,6 +209,19 @@
 
     #region Methods
     /// <summary>
+    /// Registers one of the pin collection properties. A collection given as a metadata default is
+    /// a single object shared by every instance that has not set its own value, so the constructor
+    /// replaces these defaults before any pins are added.
+    /// </summary>
+    /// <param name="name">Name of the pin collection property.</param>
+    /// <returns>The registered property, with its own empty collection as default.</returns>
+    private static DependencyProperty RegisterPinCollection(string name)
+    {
+        return DependencyProperty.Register(name, typeof(ObservableCollection<GraphHostPin>), typeof(GraphHostControl),
+            new UIPropertyMetadata(new ObservableCollection<GraphHostPin>()));
+    }
+
+    /// <summary>
     /// Retrieves the requested pin from GraphHostControl's internal collections.
     /// </summary>
     /// <param name="pinIdentifier">Unique identifier of the requested pin.</param>
@@ -227,30 +232,19 @@
         // null or empty key returns null without throwing.
         if (string.IsNullOrEmpty(pinIdentifier)) { return null; }
 
-        // Errors reach the caller because the catch rethrows. "i" has an empty index and throws
-        // FormatException, while "x3" and "I3" throw ArgumentException because the letter match is
-        // case-sensitive. "i-1" parses and then returns null from the range check.
-        try
+        // The index is parsed before the letter is checked, so "i" and "x" both have an empty
+        // index and throw FormatException, while "x3" and "I3" throw ArgumentException because the
+        // letter match is case-sensitive. "i-1" parses and then returns null from the range check.
+        int index = int.Parse(pinIdentifier.Substring(1));
+
+        // find pin type // run default method
+        switch (pinIdentifier[0])
         {
-            // find pin type
-            string pinTypeRepresentation = pinIdentifier.Substring(0, 1);
-            // get pinIndex
-            int index = int.Parse(pinIdentifier.Substring(1, pinIdentifier.Length - 1));
-
-            // find pin type
-            PinTypes pinType;
-            switch (pinTypeRepresentation)
-            {
-                case "i": pinType = PinTypes.InputPin; break;
-                case "o": pinType = PinTypes.OutputPin; break;
-                case "c": pinType = PinTypes.ControlPin; break;
-                default: throw new ArgumentException("Pin type must be i, o or c. Please see documentation of this method for details.");
-            }
-
-            // get pin // run default method
-            return this.GetPin(pinType, index);
+            case 'i': return this.GetPin(PinTypes.InputPin, index);
+            case 'o': return this.GetPin(PinTypes.OutputPin, index);
+            case 'c': return this.GetPin(PinTypes.ControlPin, index);
+            default: throw new ArgumentException("Pin type must be i, o or c. Please see documentation of this method for details.");
         }
-        catch (Exception) { throw; }
     }
 
     /// <summary>
@@ -261,29 +255,23 @@
     /// <returns>The requested pin or NULL if the pin could not be found.</returns>
     public virtual GraphHostPin GetPin(PinTypes pinType, int pinIndex)
     {
-        try
+        // select collection
+        ObservableCollection<GraphHostPin> pins = null;
+        // A PinTypes value outside the three members leaves pins null, and so does a collection
+        // property set to null; both cases return null.
+        switch (pinType)
         {
-            // select collection
-            ObservableCollection<GraphHostPin> pins = null;
-            // A PinTypes value outside the three members leaves pins null, and so does a
-            // collection property set to null; both cases return null.
-            switch (pinType)
-            {
-                case PinTypes.InputPin: pins = this.InputPins; break;
-                case PinTypes.OutputPin: pins = this.OutputPins; break;
-                case PinTypes.ControlPin: pins = this.ControlPins; break;
-            }
-
-            // error handling
-            if (pins == null) { return null; }
-            // The upper bound is Count - 1. With three pins, indexes 0 to 2 return a pin and 3
-            // returns null, and an empty collection returns null for every index.
-            if (pinIndex < 0 || pinIndex > pins.Count - 1) { return null; } // index out of range
-
-            // return pin
-            return pins[pinIndex];
+            case PinTypes.InputPin: pins = this.InputPins; break;
+            case PinTypes.OutputPin: pins = this.OutputPins; break;
+            case PinTypes.ControlPin: pins = this.ControlPins; break;
         }
-        catch (Exception) { throw; }
+
+        // With three pins, indexes 0 to 2 return a pin and 3 returns null, and an empty collection
+        // returns null for every index.
+        if (pins == null || pinIndex < 0 || pinIndex >= pins.Count) { return null; }
+
+        // return pin
+        return pins[pinIndex];
     }
 
     /// <summary>
@@ -295,11 +283,6 @@
     #endregion
 
     #region Event Handlers
-    private static void AutoSizeEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-        (sender as GraphHostControl).UpdateInternalVisuals();
-    }
-
     private static object CoerceBitmaskPosition(DependencyObject d, object value)
     {
         // Out-of-range values are clamped, not rejected: 40 is stored as 32 and -5 as -1, and
@@ -309,7 +292,11 @@
         return value;
     }
 
-    private static void DefaultLineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Shared by every property whose change only requires the derived control to refresh its
+    /// visuals.
+    /// </summary>
+    private static void InternalVisualsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         (sender as GraphHostControl).UpdateInternalVisuals();
     }
